The document tests only ever have one screen open at a time, so none of them would notice if closing, locking, watching files or renaming in one document spilled over into another document on the same host. A host that disconnected every screen when a single one closed would pass today. Please cover two screens open together on one host: both follow the same tag, and closing, locking, file watchers and project renames in one leave the other as it was. The existing cases should keep checking everything they check now.

The tests in this class describe what a document does on its own: it connects, it closes, it locks, it keeps watchers, it goes dirty on a rename. What they leave open is whose state is being touched. Every assertion I can see around these cases looks at a single variable called document, so an effect that is meant for one document and an effect that hits every document on the host look exactly the same.

The closing case shows the gap best. After the close and a write of 33.0 it asserts that the screen is missing from ActiveStatusListeners and that the slider does not hold 33.0. Suppose closing emptied the whole listener collection. The screen would be missing and the slider would not hold 33.0, so both assertions would pass. A negative check with nothing beside it that is supposed to stay connected cannot tell a precise disconnect from a blunt one.

The cause sits in the opening helper. It writes the markup to a temporary file, opens it and returns the document and the host as a pair in one statement. Opening a screen and obtaining a host are therefore one step, and a test that wants a second screen on the host it already holds has no helper to ask. Calling the same helper twice would probably give two hosts, which proves nothing about sharing.

So the first thing I need is a seam. I move the file writing and the call to ScreenDocument.OpenAsync into a second helper, OpenOnAsync, which takes a host and returns only the document. The existing helper keeps its connection step and its pair result and simply delegates. Its callers go on working unchanged, and the screen they get comes from the same markup, opened in the same way.

I consider giving the existing helper an optional host parameter instead. That would mix two questions in one signature, because the connected flag makes sense only when the host is being prepared, and a caller passing both would leave it unclear whether the runtime is connected a second time. It would also hand back a host the caller already has. A separate helper with one argument avoids both points.

Both screens use identical markup, with a ChannelSlider bound to Throttle. That is deliberate. Two screens on the same channel are the harsher arrangement, since anything keyed by channel or by owner name rather than by document would collide. A second channel would need a tag that the test host may not offer, and I would rather not depend on that. Each screen still has its own path, because Path.GetTempFileName creates a new file on every call.

The positive case comes first. With the runtime connected, two screens open and 12.5 written to Throttle, both documents are rendered, both screens have to be among the listeners and both sliders have to read 12.5. I also assert that the two Screen objects are not the same instance. Without that, a host that handed out one shared screen would satisfy every other line of the test while making the whole idea of two documents meaningless.

The closing case then splits them. The first document closes, 33.0 is written, and both are rendered. The first screen must be gone from the listeners and its slider must not hold 33.0, just as the single-document test demands; the second must still be listed and must hold exactly 33.0. Under the blunt disconnect described earlier, the present assertions pass and the new Contains on the second screen fails. The value also shows that the write really went through, which the single-screen version cannot show by itself.

Locking gets the same treatment in both directions. Setting CanModify to false on the first envoy must lock the first document and leave the second unlocked. Then I give the first its permission back and mark the second envoy deleted, and the two answers must swap. This also fills a small hole: the existing case sets CanModify back to true and goes straight on to IsDeleted, so nothing there asserts that a document becomes unlocked once its file can be modified again.

For watchers the interesting input is the owner key. Both documents ask for a watcher under "images". If watchers were kept for the whole host and looked up by owner alone, the second request would return the first watcher, and the single-document test would still see its expected list of "first" and "second". With two documents the NotSame assertion fails at once. Each watcher reports its disposal under its own name, so after the first close the list must hold only "first", and after the second close it must hold "first" and then "second".

I write the watcher request as a local function inside that test, because it also subscribes to Disposed, and the subscription matters only there. The existing watcher test has different needs: it holds on to the watcher and attaches its handlers at particular moments around a removal. Bending both to one shared helper would mean rewriting a test that is already clear, and would bring no new check.

The rename case is the one where I am least certain of the starting point. The present test asserts only that DefaultDirtyState is true afterwards, so it would also pass if a freshly opened document were dirty from the outset. Renaming the first screen and requiring the second to stay clean gives that check a control. I expect a newly opened screen to be clean, but that still has to be confirmed when the test runs. If it is not, the existing assertion proves less than it seems to, which is worth knowing.

I leave edit and operate mode out of the two-document cases. The file's opening comment describes EditOperateHelper as the host's shared export, so the mode is meant to reach across documents, and a claim that one document's mode leaves another alone may simply be wrong. The four behaviours I cover are ones where the state plainly belongs to a document, its envoy or its screen. Mixing in a shared setting would blur what these tests promise.

The opening comment has to follow, since it lists what the tests check and would otherwise miss that some of them hold two screens on one host. Nothing in the existing assertions moves or weakens. The runtime is connected only in the two cases that write tag values; locking, watching and renaming run without it. If one of the new cases fails, its name says which behaviour leaked from one document into its neighbour, and the fault then probably lies in the code under test rather than in the helper.

@@ -3,7 +3,8 @@
  * asked. The tests check the document's link to runtime status and tag values, edit and operate
  * mode, locking, file watchers and project renames. EditOperateHelper is used both as the host's
  * shared export and as a standalone object, for the rule that withdrawing edit permission forces
- * operate mode.
+ * operate mode. Some tests open two screens on one host, to check that closing, locking, watching
+ * files or renaming in one document leaves the other alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,9 +38,17 @@
                 await host.ActiveRunTimeServiceProvider().ConnectAsync();
             }
 
+            return (await OpenOnAsync(host), host);
+        }
+
+        /// <summary>
+        /// Opens a screen from a file of its own on a host that may already have others open.
+        /// </summary>
+        private static async Task<ScreenDocument> OpenOnAsync(CompositionHost host)
+        {
             var path = Path.GetTempFileName();
             File.WriteAllText(path, $"<Screen xmlns='{CoreConstants.ConfigurationBasedSoftwareNamespace}'><ScreenSurface Width='640' Height='480' BackgroundColor='#FF102030' BackgroundImagePath='back.png'><ChannelSlider Channel='Throttle' /></ScreenSurface></Screen>");
-            return (await ScreenDocument.OpenAsync(path, host), host);
+            return await ScreenDocument.OpenAsync(path, host);
         }
 
         /// <summary>
@@ -79,6 +88,41 @@
 
             Assert.DoesNotContain(document.Screen, host.ActiveRunTimeServiceProvider().ActiveStatusListeners);
             Assert.NotEqual(33.0, Slider(document));
+        }
+
+        [Fact]
+        public async Task TwoScreensOnOneHostBothFollowTheSameTag()
+        {
+            var (first, host) = await OpenAsync(connected: true);
+            var second = await OpenOnAsync(host);
+            await WriteThrottleAsync(host, 12.5);
+            await first.RenderAsync(1);
+            await second.RenderAsync(1);
+
+            // Each document has a screen of its own, and both are registered as status listeners.
+            Assert.NotSame(first.Screen, second.Screen);
+            Assert.Contains(first.Screen, host.ActiveRunTimeServiceProvider().ActiveStatusListeners);
+            Assert.Contains(second.Screen, host.ActiveRunTimeServiceProvider().ActiveStatusListeners);
+            Assert.Equal(12.5, Slider(first));
+            Assert.Equal(12.5, Slider(second));
+        }
+
+        [Fact]
+        public async Task ClosingOneDocumentLeavesTheOtherConnected()
+        {
+            var (first, host) = await OpenAsync(connected: true);
+            var second = await OpenOnAsync(host);
+            // The screen that stays open is still a listener and still receives the value 33
+            // written after the other one has closed.
+            await first.CloseAsync();
+            await WriteThrottleAsync(host, 33.0);
+            await first.RenderAsync(1);
+            await second.RenderAsync(1);
+
+            Assert.DoesNotContain(first.Screen, host.ActiveRunTimeServiceProvider().ActiveStatusListeners);
+            Assert.Contains(second.Screen, host.ActiveRunTimeServiceProvider().ActiveStatusListeners);
+            Assert.NotEqual(33.0, Slider(first));
+            Assert.Equal(33.0, Slider(second));
         }
 
         [Fact]
@@ -173,6 +217,23 @@
             document.Envoy.CanModify = true;
             document.Envoy.IsDeleted = true;
             Assert.True(document.IsLocked);
+        }
+
+        [Fact]
+        public async Task LockingOneDocumentLeavesTheOtherUnlocked()
+        {
+            var (first, host) = await OpenAsync();
+            var second = await OpenOnAsync(host);
+
+            first.Envoy.CanModify = false;
+            Assert.True(first.IsLocked);
+            Assert.False(second.IsLocked);
+
+            // The first unlocks once it can be modified again, although the second is now deleted.
+            first.Envoy.CanModify = true;
+            second.Envoy.IsDeleted = true;
+            Assert.False(first.IsLocked);
+            Assert.True(second.IsLocked);
         }
 
         [Fact]
@@ -198,6 +259,29 @@
         }
 
         [Fact]
+        public async Task FileWatchersOfOneDocumentOutliveTheOther()
+        {
+            var (first, host) = await OpenAsync();
+            var second = await OpenOnAsync(host);
+            var disposed = new List<string>();
+            FileSystemWatcher Watch(ScreenDocument document, string name)
+            {
+                var watcher = document.GetFileSystemWatcher("images", (s, e) => { }, (s, e) => { });
+                watcher.Disposed += (s, e) => disposed.Add(name);
+                return watcher;
+            }
+
+            // The owner key is the same in both, but each document keeps a watcher of its own and
+            // disposes only that one when it closes.
+            Assert.NotSame(Watch(first, "first"), Watch(second, "second"));
+            await first.CloseAsync();
+            Assert.Equal(new[] { "first" }, disposed);
+
+            await second.CloseAsync();
+            Assert.Equal(new[] { "first", "second" }, disposed);
+        }
+
+        [Fact]
         public async Task RenamingTheScreenInTheProjectMarksItDirty()
         {
             var (document, _) = await OpenAsync();
@@ -209,5 +293,18 @@
 
             Assert.True(document.Envoy.TransactionManager.DefaultDirtyState);
         }
+
+        [Fact]
+        public async Task RenamingOneScreenLeavesTheOtherClean()
+        {
+            var (first, host) = await OpenAsync();
+            var second = await OpenOnAsync(host);
+            var service = first.Envoy.QueryService<ScreenProjectItemInfoService>().Single();
+
+            await service.RenameAsync(new ProjectItemViewModel(), "Renamed");
+
+            Assert.True(first.Envoy.TransactionManager.DefaultDirtyState);
+            Assert.False(second.Envoy.TransactionManager.DefaultDirtyState);
+        }
     }
 }
